The appoint and expel sub-panels of the union player information panel can only be toggled separately, so both can end up open on top of each other. Offer callers a single step to open either one with the other closed, or close both. Existing direct use must keep working.

Today this class only hands out references. The appoint and expel controls sit under their own sub-objects, and InitView stores those objects without tying their visibility together. The calling code activates m_GameObject_Appoint and m_GameObject_Expel directly with SetActive(true), so whoever opens one has to remember the other. Nothing in the panel itself expresses that they are alternatives.

Suppose the appoint sub-panel is active and a caller activates m_GameObject_Expel: the active flags become true and true, and the two may overlap. With ShowExpelPanel the same starting point gives false for appoint and true for expel. Starting from both active, HideSubPanels gives false and false. Calling ShowAppointPanel when appoint is already the only one open leaves the flags as they are.

I want the rule to live here, because this class already holds both objects. A single method taking the GameObject to show would be shorter, but it would accept any object, including one that is neither sub-panel, and null would need a special meaning. Three named methods leave no such argument to get wrong. Hiding comes before showing, so the two are never active together during the switch. I don't hide anything inside InitView, since that would change what callers get from it today, and the public fields stay so direct SetActive calls still work. That also means an overlap is only ruled out for callers that move to the new methods, which is a separate step.

The methods rely on the two fields being assigned, so calling them before InitView fails on a null reference unless the Inspector has filled them; the header comment should say so. They touch only the active flags, so label text and click handlers are left for the caller to manage. A test should start from all four combinations of the two flags and check the resulting pair after each method.

@@ -5,6 +5,8 @@
  * each path it stores either the child's GameObject or its UILabel or UISprite component. All
  * paths start under m_uipos, and the appoint and expel controls sit under their own sub-objects.
  * Until InitView runs, the fields hold only what was assigned elsewhere, such as in the Inspector.
+ * The Show and Hide methods switch between the appoint and expel sub-objects, and need both of
+ * those fields to be assigned.
  */
 using UnityEngine;
 
@@ -99,4 +101,25 @@
         m_Button_ConfirmExpel = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Expel/m_Button_ConfirmExpel").gameObject;
         m_Label_ExpelDec = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Expel/m_Label_ExpelDec").GetComponent<UILabel>();
 	}
+
+	/// <summary>Opens the appoint sub-panel and closes the expel one.</summary>
+	public void ShowAppointPanel()
+	{
+		m_GameObject_Expel.SetActive(false);
+		m_GameObject_Appoint.SetActive(true);
+	}
+
+	/// <summary>Opens the expel sub-panel and closes the appoint one.</summary>
+	public void ShowExpelPanel()
+	{
+		m_GameObject_Appoint.SetActive(false);
+		m_GameObject_Expel.SetActive(true);
+	}
+
+	/// <summary>Closes both sub-panels.</summary>
+	public void HideSubPanels()
+	{
+		m_GameObject_Appoint.SetActive(false);
+		m_GameObject_Expel.SetActive(false);
+	}
 }
